A chained conversion runs every object through two translators, source to PostgreSQL and then PostgreSQL to target. Every issue either step raises is copied into the report under the object's name, but nothing says which step raised it. In the review list and the file header, a warning about losing a feature on the way into PostgreSQL looks exactly like one about an awkward rewrite on the way out. Each forwarded message should say which of the two steps produced it. This applies to expressions, predicates and code objects, in the outer report and in a translated object's own issue list.

The chain translator keeps two inner contexts, `first` and `second`, and forwards their issues to the outer context in two ways. `Merge` walks the new tail of `first.Issues` followed by the new tail of `second.Issues` and calls `outer.Issue(owner, issue.Message)` for each one. The bulk stage-one pass in `Code` forwards each item's new `first.Issues` directly, with the item's name as owner. Both copy the message text exactly as the inner translator wrote it. Once it lands in the outer context, nothing is left to show whether it came from the source-to-PostgreSQL translator or from the PostgreSQL-to-target one.

This matters because the class exists to be lossy. Its own summary says a feature the intermediate doesn't model is lost before the last step sees it. Someone reading "-- * ..." lines in a converted file needs to know where to look. A stage-one issue points at the source object or the source translator. A stage-two issue points at how the PostgreSQL form was rendered for the target. Today the header lists both kinds together, and so does the `messages` list returned in `TranslatedCode`.

I want every forwarded message to carry a short tag naming its step: "[to PostgreSQL]" for stage one and "[from PostgreSQL]" for stage two. I considered naming the dialects instead, using `outer.SourceDisplay` and `outer.Target`. The target information I would use here is the `Dialect` enum, which would print "MySql" even in the MariaDB-to-MySQL chain, and that mixes a display name with an enum name. Fixed tags that only mention the intermediate are accurate for every chain the project builds. The file header already names the source dialect anyway.

The tag goes in front of the message, not after it. The header prints each message after "-- * " and flattens newlines, so a prefix stays visible even when a message is long. I am putting the tags in two constants, `FirstStep` and `SecondStep`, next to the issue counters. A small static helper, `Tag`, builds "[step] message".

`Merge` becomes two loops, one over `first.Issues.Skip(firstIssues)` tagged with `FirstStep` and one over `second.Issues.Skip(secondIssues)` tagged with `SecondStep`. That keeps the old order, first stage then second, which the `Concat` gave. The counter updates stay as they are. `Expression` and `Predicate` both end in `Merge`, so their issues get tagged with no change to those methods. The stage-one loop inside `Code` has to use `Tag(FirstStep, ...)` too, or the bulk pass would be the one place where untagged stage-one issues still appear.

The subtle part is `messages` in `Code`. It is `warnings`, which are the outer issues for this object and now tagged, concatenated with `runs.SelectMany(r => r.Issues)`, then `Distinct`. The run issues come straight from `stage2.Code` and are probably the same strings that stage two also recorded in `second.Issues`, which `Merge` has just forwarded. Today `Distinct` folds those pairs together because both copies are the raw text. If only the forwarded copy were tagged, every stage-two issue would appear twice in the header, once tagged and once not. So the run issues must be tagged with `SecondStep` before the `Concat`, and then the two copies match again.

`Tag` is also idempotent: a message that already starts with the prefix comes back unchanged. That costs one `StartsWith` with ordinal comparison. It protects the `Distinct` fold if a stage-two translator ever echoes an issue that already went through tagging. It also means tagging the same text twice can never produce "[from PostgreSQL] [from PostgreSQL] ...".

Here is an example of the single-copy case. Suppose stage one records "Computed column dropped" for `dbo.Orders` during the bulk pass, and stage two raises nothing. Now the outer context gets "Computed column dropped" and the header reads " 1 item(s) to review" followed by "-- * Computed column dropped". After the change the outer issue and the header line both read "[to PostgreSQL] Computed column dropped", and the count is still 1.

Here is the double-copy case. Stage two records "Sequence rewritten as identity" in `second.Issues` and also returns it in that run's `Issues`. Now `Merge` forwards the raw text, and `Distinct` collapses it with the run's copy into one header line. After the change `Merge` forwards "[from PostgreSQL] Sequence rewritten as identity", the run's copy is tagged the same way, and `Distinct` again leaves one line. The count the header reports stays the same as today.

Some edge cases. When every run is empty, `Code` returns an empty `TranslatedCode` before `messages` is built, but `Merge` has already run, so the outer context holds tagged issues exactly as it held untagged ones before. For an on-demand object that was not in the first `all` list, `stage1.Intermediate` runs inside `Code` and its issues reach the outer context through `Merge`. They are tagged with `FirstStep`, which is correct. Outer issues for the object that did not come from this translator are not tagged, since they never pass through `Merge` or the stage-one loop.

Callers will see the difference in two places: the message text recorded in the outer context, and the `Issues` list of each `TranslatedCode` the chain returns. Issue counts, owners, order, the header wording and the file name are unchanged. The comments need updating in a few places. The file's opening comment should describe the tagging, the class summary should mention how a loss can be traced to its step, `Merge`'s comment should say what it now does, and the header example in `Code` should show a tagged "-- * " line.

A test should pin down four things. First, an issue raised by the stage-one translator for a code object appears once in the outer context and in the returned `Issues`, prefixed "[to PostgreSQL] ". Second, an issue that stage two both records and returns appears exactly once, prefixed "[from PostgreSQL] ", and the header count matches. Third, an issue raised while translating an expression or predicate carries its step's tag and is credited to `site.Owner`. Fourth, a message that already begins with the tag is not tagged a second time.

@@ -5,7 +5,9 @@
  * from the first, so the second stage resolves names and types as they came out of the first.
  * Expressions and predicates pass straight through both stages. Code objects are all converted to
  * PostgreSQL together on the first Code call. Issues raised in either inner context are copied
- * into the outer context after each call and credited to the object being translated.
+ * into the outer context after each call, credited to the object being translated and tagged with
+ * the step that raised them, so a reader can tell a problem in reaching PostgreSQL from one in
+ * leaving it.
  */
 using System.Linq;
 using System.Text;
@@ -24,7 +26,9 @@
 /// schema goes through the target's PostgreSQL translator.
 ///
 /// The cost is that a feature the intermediate doesn't model is lost before the
-/// last step sees it.
+/// last step sees it. Issues forwarded from the two steps are tagged
+/// "[to PostgreSQL]" or "[from PostgreSQL]" so such a loss can be traced to the
+/// step where it happened.
 /// </summary>
 sealed class ChainTranslator : ITranslator
 {
@@ -43,6 +47,12 @@
 	/// context; Merge forwards only the issues beyond these counts.
 	/// </summary>
 	int firstIssues, secondIssues;
+	/// <summary>
+	/// Tags put in front of forwarded issue messages, naming the step that raised them: the
+	/// conversion into PostgreSQL, or the conversion out of it into the target.
+	/// </summary>
+	const string FirstStep = "to PostgreSQL";
+	const string SecondStep = "from PostgreSQL";
 
 	public ChainTranslator(ConversionContext outer)
 	{
@@ -122,12 +132,26 @@
 
 	void Merge(string owner)
 	{
-		// Issues from both stages are credited to owner. Advancing the counters afterwards stops
-		// the next call from repeating them, so each translation call ends with Merge.
-		foreach (var issue in first.Issues.Skip(firstIssues).Concat(second.Issues.Skip(secondIssues)))
-			outer.Issue(owner, issue.Message);
+		// Issues from both stages are credited to owner and tagged with the step that raised them,
+		// stage one first. Advancing the counters afterwards stops the next call from repeating
+		// them, so each translation call ends with Merge.
+		foreach (var issue in first.Issues.Skip(firstIssues))
+			outer.Issue(owner, Tag(FirstStep, issue.Message));
+		foreach (var issue in second.Issues.Skip(secondIssues))
+			outer.Issue(owner, Tag(SecondStep, issue.Message));
 		firstIssues = first.Issues.Count;
 		secondIssues = second.Issues.Count;
+	}
+
+	/// <summary>
+	/// The message with its step's tag in front, as in "[to PostgreSQL] ...". A message that
+	/// already carries the tag is returned as it is, so tagging twice gives the same text and
+	/// Distinct still folds the two copies together.
+	/// </summary>
+	static string Tag(string step, string message)
+	{
+		var prefix = "[" + step + "] ";
+		return message.StartsWith(prefix, StringComparison.Ordinal) ? message : prefix + message;
 	}
 
 	public string Expression(string expression, ExpressionSite site)
@@ -157,8 +181,9 @@
 			{
 				var start = first.Issues.Count;
 				intermediates[item] = stage1.Intermediate(item, all);
+				// Tagged as Merge would tag them, so bulk and on-demand stage-one issues read alike.
 				foreach (var issue in first.Issues.Skip(start))
-					outer.Issue(item.Name.ToString(), issue.Message);
+					outer.Issue(item.Name.ToString(), Tag(FirstStep, issue.Message));
 			}
 			// Stage-one issues were already forwarded item by item, so the counter moves past them
 			// here.
@@ -181,12 +206,15 @@
 		if (runs.Count == 0)
 			return new TranslatedCode(code, string.Empty, string.Empty, string.Empty, []);
 
-		var messages = warnings.Concat(runs.SelectMany(r => r.Issues)).Distinct().ToList();
+		// Run issues are stage-two issues, which Merge has probably already forwarded tagged; tagging
+		// them the same way lets Distinct fold each pair into one message.
+		var messages = warnings.Concat(runs.SelectMany(r => r.Issues).Select(m => Tag(SecondStep, m))).Distinct().ToList();
 		// Each run's leading comment lines are dropped so that the single header built below is
 		// the only one at the top of the file.
 		var body = string.Join("\n", runs.Select(r => string.Join('\n', r.Script.Split('\n').SkipWhile(l => l.StartsWith("--", StringComparison.Ordinal)))));
 		// For example, two distinct messages give " 2 item(s) to review" followed by two "-- * "
-		// lines, with each message flattened to a single line.
+		// lines, each starting with its step tag as in "-- * [from PostgreSQL] ...", with each
+		// message flattened to a single line.
 		var note = new StringBuilder($"-- Converted by trek convert from {outer.SourceDisplay} {code.Kind.ToString().ToLowerInvariant()} {code.Name} (by way of PostgreSQL).")
 			.Append(messages.Count == 0 ? " Check it before deploying.\n" : $" {messages.Count} item(s) to review (search for 'REVIEW trek convert').\n");
 		foreach (var message in messages)
